The track direction arrow only comes in one silhouette: a head on a square-ended shaft. From a moving car, the blunt back end is easy to mistake for a second, flatter head, especially at a distance or when the arrow is small. The arrow builder should optionally cut a V-shaped notch into the tail, with a caller-chosen depth, so the back of the arrow reads as a fletching. Existing calls must keep producing exactly the same mesh. A depth that would fold the shaft over itself should be refused.

Today the arrow is one fixed outline of seven points in the XZ plane. Points 0 and 1 are the two tail corners at zTail. Points 2 and 6 are the shaft corners at zNeck, points 3 and 5 are the head's outer corners, and point 4 is the tip. Each cap is filled as the shaft quad 0, 1, 2, 6 plus the head triangle 3, 4, 5. The side walls come from a loop over every outline edge that turns the edge a quarter turn to get its normal. That loop is generic in outline.Length. The cap fill is the part tied to the exact point count and order.

The only shape knob missing is at the tail. I want a tailNotch parameter, a depth along +Z, at the end of the Create signature with a default of 0. The one existing call is ArrowMesh.Create() with no arguments, so with the default it must get the same seven points, the same quad and triangle, and the same side quads as now. To guarantee that, the unnotched path keeps the original array literal and the original AddQuad call exactly as they are.

When tailNotch is positive, a point at (0, zTail + tailNotch) goes in between the two tail corners. This gives eight points in the same counterclockwise order, and every later point moves up one index. I considered inserting the point at the end of the array instead, to avoid renumbering. That would break the edge loop, which assumes neighbours in the array are neighbours on the outline. So I keep the outline in order and add a shift of one that the head triangle indices use.

The notched shaft is the pentagon 0, 1, 2, 3, 7. It is concave at the notch point 1 and no longer a rectangle. I could add an extra vertex at (0, zNeck) and fill it as two quads, but that vertex sits on no outline edge and only adds a seam. A pentagon with a single reflex vertex can be fanned from that vertex. So the three triangles (1, 2, 3), (1, 3, 7) and (1, 7, 0) cover it without overlap. Each follows the outline's own order, so its winding matches the quad and triangle the caps already use, for both the up and the down cap.

The side loop needs no change. For the left notch edge, from (-w, zTail) to (0, zTail + n), the edge vector is (w, n). The quarter turn gives (n, 0, -w), which points toward +X and -Z, into the notch and so outward from the solid. The right edge mirrors it. The comment that says the tail edge runs along +X becomes true only without a notch, so I am rewording it. The header comment's "seven-point outline", the summary, and the cap comment also need mending.

For bounds, the notch point has to stay strictly behind the neck. If tailNotch equals zNeck - zTail, points 3, 1 and 7 become collinear and the middle fan triangle has zero area. Beyond that, the shaft crosses itself. A negative depth would put the point behind the tail and flip those edges. Neither case has a sensible mesh, so both throw ArgumentOutOfRangeException. I fully qualify it as System.ArgumentOutOfRangeException rather than adding a using. The upper bound is checked only when the notch is positive. Otherwise a caller passing headLength equal to length, which yields a degenerate but valid mesh today, would suddenly start throwing.

With the defaults, zTail is -0.175 and zNeck is +0.025, so the shaft is 0.2 long. Create() still gives seven points, fourteen cap vertices, one quad and one triangle per cap, and seven side quads. Create(tailNotch: 0.05f) puts the notch point at (0, -0.125). That gives eight points, sixteen cap vertices, three shaft triangles plus the head triangle 4, 5, 6 per cap, and eight side quads. Create(tailNotch: 0.2f) throws, because 0.2 is not below 0.2.

A test should compare the default mesh's vertices and triangles against the present output to pin down compatibility. It should check that a notched arrow's triangles all have the same facing per cap and that its side normals point away from the outline's interior. It should also cover both rejections: a negative notch, and a notch equal to the shaft length.

@@ -1,5 +1,6 @@
 /*
- * Builds a closed arrow solid centered on the origin. A seven-point outline in XZ is laid down
+ * Builds a closed arrow solid centered on the origin. A seven-point outline in XZ (eight when the
+ * tail is notched) is laid down
  * twice, at plus and minus half the thickness, as top and bottom caps. Each outline edge is then
  * joined between the caps by a side quad, and the MeshBuilder result is written into a new Mesh.
  */
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// Builds a flat arrow lying in the XZ plane, pointing down +Z: a wide head and a narrower
-    /// shaft, so the rider sees exactly where the track is headed.
+    /// shaft, so the rider sees exactly where the track is headed. A positive tailNotch cuts a
+    /// V that deep along Z into the back of the shaft, so the tail reads as a fletching.
     /// </summary>
     public static class ArrowMesh
     {
         public static Mesh Create(float length = 0.35f, float headLength = 0.15f,
-            float shaftWidth = 0.09f, float headWidth = 0.24f, float thickness = 0.05f)
+            float shaftWidth = 0.09f, float headWidth = 0.24f, float thickness = 0.05f,
+            float tailNotch = 0f)
         {
             var zTail = -length * 0.5f;
             var zTip = length * 0.5f;
@@ -22,7 +25,26 @@
             // the head meets the shaft, at +0.025.
             var zNeck = zTip - headLength;
 
-            var outline = new[]
+            // The notch point must stay behind the neck, or the shaft would fold over itself.
+            if (tailNotch < 0f || (tailNotch > 0f && tailNotch >= zNeck - zTail))
+                throw new System.ArgumentOutOfRangeException(nameof(tailNotch), tailNotch,
+                    "The tail notch must be at least zero and shorter than length minus headLength.");
+            var notched = tailNotch > 0f;
+            // In the notched outline point 1 is the notch, and every later point moves up by one.
+            var shift = notched ? 1 : 0;
+            var outline = notched
+                ? new[]
+                {
+                    new Vector2(-shaftWidth * 0.5f, zTail),
+                    new Vector2(0f, zTail + tailNotch),
+                    new Vector2(shaftWidth * 0.5f, zTail),
+                    new Vector2(shaftWidth * 0.5f, zNeck),
+                    new Vector2(headWidth * 0.5f, zNeck),
+                    new Vector2(0f, zTip),
+                    new Vector2(-headWidth * 0.5f, zNeck),
+                    new Vector2(-shaftWidth * 0.5f, zNeck),
+                }
+                : new[]
             {
                 new Vector2(-shaftWidth * 0.5f, zTail),
                 new Vector2(shaftWidth * 0.5f, zTail),
@@ -44,9 +66,20 @@
                     ring[i] = builder.AddVertex(new Vector3(outline[i].x, y, outline[i].y), normal);
 
                 // The outline is not convex at the neck, so each cap is filled in two pieces: the
-                // shaft rectangle (points 0, 1, 2, 6) and the head triangle (points 3, 4, 5).
-                builder.AddQuad(ring[0], ring[1], ring[2], ring[6], normal);
-                builder.AddTriangle(ring[3], ring[4], ring[5], normal);
+                // shaft and the head triangle (points 3, 4, 5, each one later when notched). The
+                // plain shaft is the rectangle 0, 1, 2, 6; a notched shaft is concave at the notch,
+                // so it is fanned out from point 1 in three triangles.
+                if (notched)
+                {
+                    builder.AddTriangle(ring[1], ring[2], ring[3], normal);
+                    builder.AddTriangle(ring[1], ring[3], ring[7], normal);
+                    builder.AddTriangle(ring[1], ring[7], ring[0], normal);
+                }
+                else
+                {
+                    builder.AddQuad(ring[0], ring[1], ring[2], ring[6], normal);
+                }
+                builder.AddTriangle(ring[3 + shift], ring[4 + shift], ring[5 + shift], normal);
             }
 
             for (var i = 0; i < outline.Length; i++)
@@ -55,8 +88,9 @@
                 var b = outline[(i + 1) % outline.Length];
                 var edge = b - a;
                 // Turning each edge a quarter turn gives an outward normal because the outline
-                // runs counterclockwise seen from +Y. The tail edge runs along +X, so its normal
-                // is -Z. The modulo on the next point closes the last edge back to point 0.
+                // runs counterclockwise seen from +Y. Without a notch the tail edge runs along +X,
+                // so its normal is -Z; the two notch edges face back into the V. The modulo on the
+                // next point closes the last edge back to point 0.
                 var normal = new Vector3(edge.y, 0f, -edge.x).normalized;
                 builder.AddFlatQuad(
                     new Vector3(a.x, top, a.y), new Vector3(b.x, top, b.y),
